The endpoint list in the CBT configuration keeps its entries in the order they were added, and that order is what callers get when they walk the list or pick an entry by its position. Today the only way to change it is to remove an endpoint and add it again, which always puts it at the end. A user who wants an endpoint handled earlier or later has to rebuild most of the list. The configuration should let an endpoint be placed at a chosen position and be moved up, down or to a given position, without touching its settings.

XMLCBTCONFIG holds its endpoints in a plain List<XMLEndpoint> named Endpoint. The constructor creates it empty. There are only three ways to change it: the two AddEndpoint overloads, which both call Endpoint.Add, and RemoveEndpoint, which calls Endpoint.Remove. Add always appends. Remove drops the first occurrence of that same instance, since XMLEndpoint does not override Equals. Nothing in the class can put an entry anywhere but the end.

The order still matters. The settings window takes an endpoint by position, with Endpoint[int.Parse(this.tbSelected.Text)], and the send/receive code walks the endpoints by index j and logs each by name. The loader rebuilds the list by calling AddEndpoint once per endpoint it reads, so the saved order is probably the order the list comes back in. Order is therefore visible to the user in at least two places, but the class gives no way to control it.

Take a list [A, B, C, D] where the user wants D handled second. With the current lines the only path is RemoveEndpoint(D) and AddEndpoint(D), which gives back [A, B, C, D]. To reach [A, D, B, C], B and C must also be removed and re-added in the right order. That is three removals and three additions, and any mistake loses an entry's position. The same request should be one call.

I want three things. The first is inserting an endpoint at a given position, in both forms that AddEndpoint already has: a ready XMLEndpoint or the seven separate values. The second is moving an existing entry from one index to another. The third is stepping an entry one place up or down, which is what a settings screen with arrow buttons needs. I also add a move that takes the endpoint instance, because RemoveEndpoint already works by instance and a caller holding the object should not have to find its index first.

For inserting I rely on List<T>.Insert. It accepts any index from 0 through Count, where Count means append, and throws ArgumentOutOfRangeException outside that range. That is the same contract the doc comment promises, so I do not add a check of my own. The seven-argument InsertEndpoint builds the XMLEndpoint exactly as the first AddEndpoint does and hands it to the instance form, so both stay in step. Like AddEndpoint, inserting does no duplicate check, and the doc comment says so.

MoveEndpoint(int fromIndex, int toIndex) checks both indexes against 0 through Endpoint.Count - 1 before touching the list and throws ArgumentOutOfRangeException with the parameter name. A bad call then leaves the list exactly as it was. If I let RemoveAt run first and Insert fail afterwards, the entry would be lost. When the two indexes are equal the method returns at once. Otherwise it reads the entry, calls RemoveAt(fromIndex) and then Insert(toIndex, entry).

The remove-then-insert order needs a check. After the removal the list has Count - 1 entries, and toIndex is at most the original Count - 1, which equals the new Count. So the insert is always legal, and the entry ends at exactly toIndex in the final list whichever way it moves. For [A, B, C, D], MoveEndpoint(0, 2) removes A to get [B, C, D], then inserts at 2 to get [B, C, A, D], so A is at index 2. MoveEndpoint(3, 1) removes D to get [A, B, C], then inserts at 1 to get [A, D, B, C], which is the case above in one call.

I chose RemoveAt plus Insert over swapping neighbours in a loop. A single swap only covers a distance of one, and a loop of swaps is harder to read for the same result.

MoveEndpoint(XMLEndpoint endpoint, int toIndex) finds the entry with Endpoint.IndexOf. That uses the default equality, which for XMLEndpoint is reference equality, so it matches what RemoveEndpoint does: the same instance, first occurrence only. If the instance is not in the list it returns false and changes nothing. An invalid toIndex still throws through the index-based method. The bool lets a caller tell "not found" apart from "moved" without an exception, since a missing instance is an ordinary outcome.

MoveEndpointUp and MoveEndpointDown return bool and never throw. A settings screen will call them with whatever is selected, which may be the first or last row, or nothing at all if the selection text is empty or stale. Up returns false for index <= 0 or index >= Count. Down returns false for index < 0 or index >= Count - 1. In every other case each moves by one through MoveEndpoint and returns true, so the screen can move its selection only when something actually moved. For [A, B, C], MoveEndpointUp(0) returns false and leaves the list alone. MoveEndpointDown(0) returns true and gives [B, A, C]. MoveEndpointDown(2) returns false.

I keep every existing member as it is. AddEndpoint still appends, RemoveEndpoint still removes by instance, and the Endpoint property keeps its private setter, so callers keep the same results. The only comment changes add information: the class summary now says the list keeps the order it was built in and that the new methods can change it, the constructor comment mentions that AddEndpoint appends, and the first AddEndpoint comment says where the new entry goes.

I do not change how the configuration is written or read. If the writer emits endpoints in list order, which it probably does, a reordered list saves and loads in its new order with no format change. That still has to be checked on the writer side, but nothing in this class decides it.

I keep all of this in XMLCBTCONFIG and not in the settings window. The list belongs to this class, the send/receive side may want the same operations, and the index checks are then in one place. XMLEndpoint needs no change, because moving an entry never touches its fields.

Tests should cover these cases. Moves in both directions on a four-entry list, with the exact resulting order. A move onto the same index leaving the list unchanged. Out-of-range fromIndex and toIndex throwing while the list stays the same. Insert at 0, in the middle and at Count, and at Count + 1 throwing. Up on the first entry and down on the last entry returning false. The instance-based move returning false for an equal-looking copy that is a different object.

@@ -8,6 +8,8 @@
     /// Settings object with a list of endpoints. Only EndpointUsername, EndpointPassword and
     /// Endpoint get a starting value; the Combat fields and DefaultMessageRoot stay null until
     /// their setters run, and the bools start false.
+    /// The Endpoint list keeps the order in which entries were added or inserted; callers that
+    /// walk it by index see them in that order, and the insert and move methods change it.
     /// </summary>
     public class XMLCBTCONFIG
     {
@@ -26,11 +28,13 @@
             EndpointUsername = "";
             EndpointPassword = "";
             // Starts empty and is never null, so callers can add to it without checking.
+            // Entries keep their position; AddEndpoint appends at the end.
             Endpoint = new List<XMLEndpoint>();
         }
 
         /// <summary>
         /// No duplicate check: adding the same name or URL twice keeps both entries.
+        /// The new entry always goes to the end of the list.
         /// </summary>
         public void AddEndpoint(string name, string url, string username, string password, TypeEdiVersion ediversion, string relationid, TypeIdentType identtype)
         {
@@ -44,6 +48,26 @@
         }
 
         /// <summary>
+        /// Same as AddEndpoint with the same arguments, but places the new endpoint at index
+        /// instead of at the end. An index equal to Endpoint.Count appends; an index below 0 or
+        /// above Count throws ArgumentOutOfRangeException. No duplicate check either.
+        /// </summary>
+        public void InsertEndpoint(int index, string name, string url, string username, string password, TypeEdiVersion ediversion, string relationid, TypeIdentType identtype)
+        {
+            XMLEndpoint endpoint = new XMLEndpoint(name,url,username,password,ediversion,relationid, identtype);
+            InsertEndpoint(index, endpoint);
+        }
+
+        /// <summary>
+        /// Places the given endpoint at index; the entries from index onwards shift one place
+        /// back. Same index rules as the other InsertEndpoint overload.
+        /// </summary>
+        public void InsertEndpoint(int index, XMLEndpoint endpoint)
+        {
+            Endpoint.Insert(index, endpoint);
+        }
+
+        /// <summary>
         /// XMLEndpoint does not override Equals, so this removes only that same instance, and only
         /// its first occurrence; an equal-looking copy is left in place.
         /// </summary>
@@ -52,6 +76,48 @@
             Endpoint.Remove(endpoint);
         }
 
+        /// <summary>
+        /// Moves the endpoint at fromIndex so that it ends up at toIndex; the entries in between
+        /// shift one place to close the gap. Both indexes must lie from 0 to Endpoint.Count - 1,
+        /// otherwise ArgumentOutOfRangeException is thrown and the list is left untouched.
+        /// Moving an entry onto its own position does nothing.
+        /// </summary>
+        public void MoveEndpoint(int fromIndex, int toIndex)
+        {
+            if (fromIndex < 0 || fromIndex >= Endpoint.Count)
+            {
+                throw new ArgumentOutOfRangeException("fromIndex");
+            }
+            if (toIndex < 0 || toIndex >= Endpoint.Count)
+            {
+                throw new ArgumentOutOfRangeException("toIndex");
+            }
+            if (fromIndex == toIndex)
+            {
+                return;
+            }
+
+            XMLEndpoint endpoint = Endpoint[fromIndex];
+            Endpoint.RemoveAt(fromIndex);
+            Endpoint.Insert(toIndex, endpoint);
+        }
+
+        /// <summary>
+        /// Moves the given instance to toIndex. Like RemoveEndpoint it looks the endpoint up by
+        /// reference and uses its first occurrence. Returns false and changes nothing when the
+        /// instance is not in the list; an invalid toIndex throws as in MoveEndpoint(int, int).
+        /// </summary>
+        public bool MoveEndpoint(XMLEndpoint endpoint, int toIndex)
+        {
+            int fromIndex = Endpoint.IndexOf(endpoint);
+            if (fromIndex < 0)
+            {
+                return false;
+            }
+            MoveEndpoint(fromIndex, toIndex);
+            return true;
+        }
+
         public void SetEndpointUsername(string username)
         {
             EndpointUsername = username;
@@ -90,6 +156,35 @@
         public void SetConnectionType(bool connectiontype)
         {
             ConnectionType = connectiontype;
+        }
+
+        /// <summary>
+        /// Swaps the endpoint at index with the one before it. Returns false and leaves the list
+        /// as it is when index is the first entry or outside the list, so a settings screen can
+        /// call it for any selection.
+        /// </summary>
+        public bool MoveEndpointUp(int index)
+        {
+            if (index <= 0 || index >= Endpoint.Count)
+            {
+                return false;
+            }
+            MoveEndpoint(index, index - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Swaps the endpoint at index with the one after it. Returns false and leaves the list
+        /// as it is when index is the last entry or outside the list.
+        /// </summary>
+        public bool MoveEndpointDown(int index)
+        {
+            if (index < 0 || index >= Endpoint.Count - 1)
+            {
+                return false;
+            }
+            MoveEndpoint(index, index + 1);
+            return true;
         }
     }
 
